A bearing group always presents itself as the support name followed by the bearings word. Where the surrounding screen or report already states the support, or already says that the entries are bearings, half of that text is repetition. Let calling code choose, per group, whether the name shows both parts, only the bearings word, or only the support name. Anyone listening for name changes must hear about a new choice, and must not be told of a name change when a support moves and the name omits the support. Groups keep today's full name unless told otherwise, and the choice need not be saved with the bridge.

The Name getter has two outcomes today. When the group is not deserializing it returns Support.Name, a comma and a space, and the bearings word from the string resources. When it is deserializing it returns the bearings word alone, because the support has not been read at that point. Nothing lets a caller influence this, so every place that shows a group gets the same composed text, whatever that place already says around it.

That is awkward in two opposite situations. Under a heading that names the support, the support part of each entry is redundant. Under a heading that says bearings, the trailing word is redundant. A caller that wants one half would have to cut the string at the comma, which breaks as soon as a support name contains a comma, or rebuild the text itself from the support and the resource. Since the group composes the name, the group is the right owner of the choice.

I considered a single boolean that switches the support prefix off. It covers the first situation only, and the second would soon need another boolean, with a meaningless combination where both parts are hidden. A small enum with three values, SupportAndBearings, BearingsOnly and SupportOnly, says exactly what is possible and leaves no empty name to be asked for. I also considered extra read-only properties holding the shorter texts, but anything that displays Name and listens for its changes would gain nothing from them.

So the class gets a NameForm property, backed by a field initialised to SupportAndBearings. The initialiser matters more than it looks. In C# it runs before the base constructor, and it runs for both constructors here, the ordinary one and the one taking SerializationInfo. If base code reads Name during construction, it already finds the default form. SupportAndBearings is also the first enum member, so its value is zero and an unset value would mean the same thing.

To make it concrete, take a support named "Pier 1" and suppose the resource text is "Bearings". The present getter gives "Pier 1, Bearings" outside deserialization. With the new getter the default form still gives "Pier 1, Bearings", BearingsOnly gives "Bearings", and SupportOnly gives "Pier 1". A support called "Pier 1, north" shows why cutting the string is a poor substitute: the full name is "Pier 1, north, Bearings", while SupportOnly returns "Pier 1, north" whole.

Deserialization has to win over the form. The present comment says that Support is not read at that stage, so a SupportOnly group must not touch Support.Name there. I test Deserializing first and return the bearings word for every form, which is the same result as now. Only after that does the switch look at the form. Its default branch is the full name, so an out-of-range value cast to the enum falls back to today's text and does not raise an exception from a property getter that may be feeding a display.

Notification is the other half. The handler for support property changes calls OnNameChanged whenever the property is "Station", on the grounds that the group name includes the support name. With BearingsOnly that reason disappears: the station moves, the name stays "Bearings", and a name change would be a false alarm. The condition therefore also requires that the form is not BearingsOnly. For the default form and SupportOnly the notification still goes out, and the base handler is still called first in every case.

Setting NameForm changes the visible name, so the setter calls OnNameChanged, the same method the station handler uses. Assigning the value already held returns early, so a screen that sets the form every time it opens causes no needless notifications. I do not raise a separate notification for NameForm itself; callers choose it, and what others need to follow is the resulting name.

I keep the form out of the saved data. It describes how a group is presented by the running program, not the bridge, and storing it would alter what saved bridges contain. The serialization constructor keeps handing info and context to the base, and its comment now states that a loaded group starts with the full name. How the base writes its data probably rests on explicit entries, given that constructor; it is worth checking that it does not gather fields on its own.

Existing callers are untouched in signature and behaviour. BOneBentBearingGroup derives from this class, a bearings control exposes a binding list of BBearingGroup, and the bridge code tests elements against the type; none of that depends on the name having one form. A binding list may feed a grid that builds columns from public properties, so I mark NameForm with Browsable(false), using the System.ComponentModel import that the file already has. That should keep a new column from appearing in automatically built views.

One thing needs a look in the derived classes. Name is an override that a subclass may override again, and such a subclass would ignore the form unless it calls the base getter. If BOneBentBearingGroup does so, it probably wants to follow the same choice. I leave that alone here, since the default keeps its present result either way.

Tests should pin the three texts for one support, and the full name for a group nobody has configured. They should check that assigning a different form signals one name change from the setter and that assigning the same form again signals none. A station change should signal a name change under SupportAndBearings and SupportOnly but not from this handler under BearingsOnly. Finally, a group set to SupportOnly, saved and loaded, should come back with the full name, and reading Name while it is still deserializing should give only the bearings word.

@@ -8,10 +8,38 @@
 namespace REX.Bridges.Common.Bridge
 {
     /// <summary>
+    /// Parts that make up the name of a bearing group.
+    /// </summary>
+    public enum BBearingGroupNameForm
+    {
+        /// <summary>
+        /// The support name followed by the bearings word.
+        /// </summary>
+        SupportAndBearings,
+        /// <summary>
+        /// Only the bearings word.
+        /// </summary>
+        BearingsOnly,
+        /// <summary>
+        /// Only the support name.
+        /// </summary>
+        SupportOnly
+    }
+
+    /// <summary>
     /// Class defining a collection of bridge bearings.
     /// </summary>
     public abstract class BBearingGroup : BOnSupportElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Parts currently shown in the name of the group.
+        /// </summary>
+        BBearingGroupNameForm _nameForm = BBearingGroupNameForm.SupportAndBearings;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -32,7 +60,8 @@
         { }
 
         /// <summary>
-        /// Constructor for serialization.
+        /// Constructor for serialization. The name form is not part of the stored data, so a
+        /// loaded group starts with the full name.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -47,9 +76,9 @@
         protected override void OnSupportPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnSupportPropertyChanged(sender, e);
-            // The group name includes the support name, so a station change on the support raises
-            // a name change here.
-            if (e.PropertyName == "Station")
+            // Unless the name form leaves it out, the group name includes the support name, so a
+            // station change on the support raises a name change here.
+            if (e.PropertyName == "Station" && NameForm != BBearingGroupNameForm.BearingsOnly)
             {
                 OnNameChanged();
             }
@@ -61,6 +90,28 @@
         #region Name and index
 
         /// <summary>
+        /// Gets or sets the parts shown in the name of the group. The default is the support name
+        /// followed by the bearings word. The value is not saved with the bridge.
+        /// </summary>
+        [Browsable(false)]
+        public BBearingGroupNameForm NameForm
+        {
+            get
+            {
+                return _nameForm;
+            }
+            set
+            {
+                if (_nameForm == value)
+                    return;
+
+                _nameForm = value;
+                // The name is composed from the form, so it changes together with it.
+                OnNameChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the bearings.
         /// </summary>
         public override string Name
@@ -68,11 +119,20 @@
             get
             {
                 // While deserializing, Support is not read and only the generic bearings word is
-                // returned. Otherwise the form is "<support name>, <bearings word>".
-                if (!Deserializing)
-                    return Support.Name + ", " + Strings.Bridge.ElementName_BBearings;
-                else
+                // returned, whatever the name form is.
+                if (Deserializing)
                     return Strings.Bridge.ElementName_BBearings;
+
+                switch (NameForm)
+                {
+                    case BBearingGroupNameForm.BearingsOnly:
+                        return Strings.Bridge.ElementName_BBearings;
+                    case BBearingGroupNameForm.SupportOnly:
+                        return Support.Name;
+                    default:
+                        // "<support name>, <bearings word>"
+                        return Support.Name + ", " + Strings.Bridge.ElementName_BBearings;
+                }
             }
         }
         #endregion
